When user matching completes in a task that skips it, the user should be offered the field candidates. If the activity completes carrying an error or warning flag, the default list is hidden, the full found-module view stays closed and no candidate selection follows, so the user has nothing to continue with. Completion with such a flag should lead to the candidate selection exactly as a clean completion does. The state-change handling should also be reorganised so that what the views show and whether the candidates follow cannot disagree. Every other state must keep its present commands and order.

The handler decides the same question twice. Inside the switch, the Completed case checks whether the activity is WiDupUserMatching, hides the default list and opens the full found-module view unless SkipUserMatchingActivity is set. After the queue is sent, a separate condition checks the skip flag, the name and the state again to decide whether ShowFieldCandidate runs. Two copies of one decision are only safe if they agree on what "completed" means, and here they do not.

The switch works on CurrentState.GetStateWithoutErrorOrWarning(), and the comment above it says this is deliberate: a running activity with a warning follows the path of a plain running one. The final condition compares CurrentState directly with StatesEnum.Completed. A completion that carries an error or warning flag therefore enters the Completed case but fails the last comparison.

Take WiDupUserMatching with SkipUserMatchingActivity true and a state of Completed plus a warning. Under the present lines the queue receives an Update without a target and a command hiding WIDUP_Discovery_Default_List_View. The full view is not queued because the task skips matching. Then the final check sees a state that is not equal to Completed, and ShowFieldCandidate is not called. The list is gone and nothing takes its place.

With the new lines the same input queues the same two commands in the same order, and QueueUserMatchingCompleted returns true. That value lands in showFieldCandidate, and once the loop has sent everything, ShowFieldCandidate runs. For a clean Completed with skip true the outcome is what it already is today: the two commands, then the candidates.

The second example is the same warning with SkipUserMatchingActivity false. Today that gives the untargeted Update, the hidden default list and the visible WIDUP_FULL_FOUND_MODULE_VIEW_NAME, with no candidate step. The new lines give exactly that, because the method queues the full view and returns false. So the non-skipping path already tolerates flags today, which convinces me that the skipping path should tolerate them too.

The smallest remedy would be to strip the flags in the last condition as well. That repairs the symptom, but it leaves the name, the skip flag and the state tested in two places that a later change can pull apart again. I prefer to let the Completed case produce both answers at once: which commands go to the views, and whether the candidate step follows. The remaining check after the loop is then a plain boolean.

I do not want to call ShowFieldCandidate from inside the switch. The comment after the loop explains that the modal dialog must open only after the queued commands have been sent, and calling it while the queue is still being filled would open the dialog over views that have not been updated. Carrying the answer out in a local keeps that order intact.

The rest of the handler makes this decision hard to see. It creates an update command and four visibility commands whether or not there is an activity at all, and most cases then pick from them by variable name. The null check on InvolvedActivity is repeated inside cases that can only be reached when it is not null. I replace the prepared objects with commands built where they are queued, and with two small helpers for the combinations that matter: only the default list visible, and both views hidden. Within each helper the full view is handled first, which is the order Running, Processing and Terminated use now.

GetVisibilityCmd already exists for building such a command, but the handler does not use it, and it cannot be used as it stands. It takes a WindowState and passes it to the ChangeVisibility constructor, whereas the handler uses the parameterless constructor and sets only VisiblityToSet. Choosing a window state here could alter how a view appears. I change the helper to set the target and the visibility only, so the commands match those sent today. It is private, so its signature is free to change.

The two view names and the two activity names become constants. The view names are string literals in the handler and again in PerformFullScan, and a typing slip in one of them would probably just address no view. The values stay character for character the same. TaskFullView calls PerformFullScan, and it keeps its signature and its order: full view hidden, default list visible, then the scan.

Update commands need some care because they come in two forms. Running and Terminated send one aimed at the default list view, while Completed and the default case send one with no target view name. I keep that difference rather than folding them into one form, since an untargeted command probably reaches views that a targeted one does not. The comment on the Completed update refers to a variable that goes away, so it has to describe the running activity's update instead.

One detail shifts slightly. Today the final condition reads DiscoverTask.SkipUserMatchingActivity after every state change, whatever the activity, and it reads it a second time when user matching completes. The new lines read it once, and only when user matching completes. For a task of the expected type that makes no difference unless something flips the flag while the commands are being sent, and then a single reading is the better behaviour, since the views and the candidate step rest on the same answer. A change with no involved activity still sends nothing.

Completion with an error deserves a thought of its own. One could argue that candidates should not be offered after an error. But the non-skipping path already opens the full view in that case, and the code treats error and warning alike by removing both. ShowFieldCandidate probably copes with having nothing to match by itself; that should be checked, though it applies equally to a clean completion that finds no candidates.

A test should feed the handler a WiDupUserMatching activity for each combination of skip on or off and Completed plain, with a warning and with an error, and pin down the commands in order and whether the candidate step follows. It should also check that the candidate step comes after the last command. For the other states I would record the sequences: full view hidden, default list visible and a targeted update for Running; both hidden for Processing; and for Terminated the layout commands only when the name is WiDupDiscoverySubmasters, followed by the targeted update in every case.

@@ -4,8 +4,9 @@
  * termination and user matching progress. OnTaskStateChanged queues the commands for one change
  * and sends them to the views in queue order. An activity that reaches Waiting is wrapped in a
  * view model, and a user-matching activity gets a UserMatchingActivityViewModel that the full view
- * keeps as its data source. When user matching completes and the task skips it, ShowFieldCandidate
- * lets the user pick a discovered item for ModuleToPair and binds it into the installation.
+ * keeps as its data source. When user matching completes, with or without an error or warning,
+ * and the task skips it, ShowFieldCandidate lets the user pick a discovered item for ModuleToPair
+ * and binds it into the installation.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,14 @@
 {
     public class TaskController : BaseTaskController
     {
+        // Names by which the view commands address the two views of this task.
+        private const string DefaultListViewName = "WIDUP_Discovery_Default_List_View";
+        private const string FullFoundModuleViewName = "WIDUP_FULL_FOUND_MODULE_VIEW_NAME";
+
+        // Names of the activities whose end changes which view is shown.
+        private const string SubmasterDiscoveryActivityName = "WiDupDiscoverySubmasters";
+        private const string UserMatchingActivityName = "WiDupUserMatching";
+
         public TaskController()
         {
         }
@@ -46,18 +55,49 @@
         }
 
         /// <summary>
-        /// Builds a ChangeVisibility command addressed to one view by name, setting both its
-        /// visibility and its window state.
-        /// </summary>
-        private static BaseTaskViewCommand
-            GetVisibilityCmd(
-                string viewName,
-                Visibility visibility,
-                WindowState state
-            )
-        {
-            return new ChangeVisibility(visibility, state)
-            { TargetViewName = viewName };
+        /// Builds a ChangeVisibility command addressed to one view by name. Only the visibility is
+        /// set; the window state is left as the command creates it.
+        /// </summary>
+        private static BaseTaskViewCommand GetVisibilityCmd(string viewName, Visibility visibility)
+        {
+            return new ChangeVisibility
+            {
+                TargetViewName = viewName,
+                VisiblityToSet = visibility
+            };
+        }
+
+        /// <summary>
+        /// Queues the commands that leave the default list as the only visible view. The full view
+        /// is hidden first.
+        /// </summary>
+        private static void QueueDefaultListOnly(Queue<BaseTaskViewCommand> commands)
+        {
+            commands.Enqueue(GetVisibilityCmd(FullFoundModuleViewName, Visibility.Hidden));
+            commands.Enqueue(GetVisibilityCmd(DefaultListViewName, Visibility.Visible));
+        }
+
+        /// <summary>
+        /// Queues the commands that hide the full view and then the default list.
+        /// </summary>
+        private static void QueueBothViewsHidden(Queue<BaseTaskViewCommand> commands)
+        {
+            commands.Enqueue(GetVisibilityCmd(FullFoundModuleViewName, Visibility.Hidden));
+            commands.Enqueue(GetVisibilityCmd(DefaultListViewName, Visibility.Hidden));
+        }
+
+        /// <summary>
+        /// Queues the view commands for the end of user matching. Returns true when the task skips
+        /// user matching, in which case the full view stays closed and the caller has to show the
+        /// field candidates once the queued commands have been sent.
+        /// </summary>
+        private bool QueueUserMatchingCompleted(Queue<BaseTaskViewCommand> commands)
+        {
+            commands.Enqueue(GetVisibilityCmd(DefaultListViewName, Visibility.Hidden));
+            if (DiscoverTask.SkipUserMatchingActivity)
+                return true;
+            commands.Enqueue(GetVisibilityCmd(FullFoundModuleViewName, Visibility.Visible));
+            return false;
         }
 
         protected override void OnTaskStateChanged(object sender,
@@ -66,43 +106,16 @@
             // Commands go out in the order they are enqueued, so a hide that is queued before a
             // show takes effect first.
             Queue<BaseTaskViewCommand> commands = new Queue<BaseTaskViewCommand>();
-            var updateCmd = new Update
-            {
-                TargetViewName = "WIDUP_Discovery_Default_List_View"
-            };
-
-            if (e.InvolvedActivity != null)
-                updateCmd.ActivityToUpdate = e.InvolvedActivity;
-
-            var visFullScanViewVisible = new ChangeVisibility
-            {
-                TargetViewName = "WIDUP_FULL_FOUND_MODULE_VIEW_NAME",
-                VisiblityToSet = Visibility.Visible,
-            };
-
-            var visFullScanViewHidden = new ChangeVisibility
-            {
-                TargetViewName = "WIDUP_FULL_FOUND_MODULE_VIEW_NAME",
-                VisiblityToSet = Visibility.Hidden
-            };
-
-            var visDefaultViewVisible = new ChangeVisibility
-            {
-                TargetViewName = "WIDUP_Discovery_Default_List_View",
-                VisiblityToSet = Visibility.Visible,
-            };
-
-            var visDefaultViewHidden = new ChangeVisibility
-            {
-                TargetViewName = "WIDUP_Discovery_Default_List_View",
-                VisiblityToSet = Visibility.Hidden
-            };
-
-            if (e.InvolvedActivity != null)
+            var activity = e.InvolvedActivity;
+            // Decided together with the view commands, so that hiding the views and offering the
+            // candidates always rest on the same state.
+            bool showFieldCandidate = false;
+
+            if (activity != null)
             {
                 // Error and warning flags are removed before the switch, so an activity that is
                 // running with a warning follows the same path as a plain running one.
-                switch (e.InvolvedActivity.CurrentState.GetStateWithoutErrorOrWarning())
+                switch (activity.CurrentState.GetStateWithoutErrorOrWarning())
                 {
                     case StatesEnum.Waiting:
                         // An empty target name is not tied to any view; TaskFullView takes the
@@ -110,59 +123,50 @@
                         // target.
                         commands.Enqueue(new Add
                         {
-                            ActivityItemViewToAdd = GetItemViewModel(e.InvolvedActivity),
+                            ActivityItemViewToAdd = GetItemViewModel(activity),
                             TargetViewName = string.Empty
                         });
                         break;
                     case StatesEnum.Running:
-                        commands.Enqueue(visFullScanViewHidden);
-                        commands.Enqueue(visDefaultViewVisible);
-                        commands.Enqueue(updateCmd);
+                        QueueDefaultListOnly(commands);
+                        commands.Enqueue(new Update
+                        {
+                            TargetViewName = DefaultListViewName,
+                            ActivityToUpdate = activity
+                        });
                         break;
                     case StatesEnum.Processing:
                         // While results are processed, both views are hidden; they reappear only
                         // on a later state change, such as Terminated for the submaster discovery
                         // activity or Completed for user matching.
-                        commands.Enqueue(visFullScanViewHidden);
-                        commands.Enqueue(visDefaultViewHidden);
+                        QueueBothViewsHidden(commands);
                         break;
                     case StatesEnum.Terminated:
                         {
                             // Only the submaster discovery activity brings the default list back
                             // when it ends; other terminated activities just get an update.
-                            if (e.InvolvedActivity.Name == "WiDupDiscoverySubmasters")
+                            if (activity.Name == SubmasterDiscoveryActivityName)
+                                QueueDefaultListOnly(commands);
+                            commands.Enqueue(new Update
                             {
-                                commands.Enqueue(visFullScanViewHidden);
-                                commands.Enqueue(visDefaultViewVisible);
-                            }
-                            commands.Enqueue(updateCmd);
+                                TargetViewName = DefaultListViewName,
+                                ActivityToUpdate = activity
+                            });
                         }
                         break;
                     case StatesEnum.Completed:
-                        // This update has no target view name, unlike updateCmd, which is aimed at
-                        // the default list view.
-                        var updateFCmd = new Update();
-
-                        if (e.InvolvedActivity != null)
-                            updateFCmd.ActivityToUpdate = e.InvolvedActivity;
-                        commands.Enqueue(updateFCmd);
+                        // This update has no target view name, unlike the one for a running
+                        // activity, which is aimed at the default list view.
+                        commands.Enqueue(new Update { ActivityToUpdate = activity });
                         // When user matching finishes, the default list is hidden, and the full
                         // found-module view opens only if user matching is not skipped; when it is
                         // skipped, the check after the loop shows the field candidate finder
                         // instead.
-                        if (e.InvolvedActivity.Name == "WiDupUserMatching")
-                        {
-                            commands.Enqueue(visDefaultViewHidden);
-                            if (!DiscoverTask.SkipUserMatchingActivity)
-                                commands.Enqueue(visFullScanViewVisible);
-                        }
+                        if (activity.Name == UserMatchingActivityName)
+                            showFieldCandidate = QueueUserMatchingCompleted(commands);
                         break;
                     default:
-                        var updateCmd2 = new Update();
-
-                        if (e.InvolvedActivity != null)
-                            updateCmd2.ActivityToUpdate = e.InvolvedActivity;
-                        commands.Enqueue(updateCmd2);
+                        commands.Enqueue(new Update { ActivityToUpdate = activity });
                         break;
                 }
             }
@@ -172,7 +176,7 @@
                 NotifiyCommandToViews(cmd);
             // This runs after all queued commands have been sent, so the views have been updated
             // before the modal candidate dialog opens.
-            if (DiscoverTask.SkipUserMatchingActivity && e.InvolvedActivity != null && e.InvolvedActivity.Name == "WiDupUserMatching" && e.InvolvedActivity.CurrentState == StatesEnum.Completed)
+            if (showFieldCandidate)
                 ShowFieldCandidate();
         }
 
@@ -253,8 +257,8 @@
         {
             // The full view is hidden and the default list is shown before the scan starts, so
             // progress appears in the list view.
-            SetViewVisiblity("WIDUP_FULL_FOUND_MODULE_VIEW_NAME", Visibility.Hidden);
-            SetViewVisiblity("WIDUP_Discovery_Default_List_View", Visibility.Visible);
+            SetViewVisiblity(FullFoundModuleViewName, Visibility.Hidden);
+            SetViewVisiblity(DefaultListViewName, Visibility.Visible);
             DiscoverTask.PerformFullScan();
         }
 
